Usage tracking for a local variable is decided once, from the type known at construction. A local whose real type is only filled in later by RefreshType never gets a tracker, so its usages go unrecorded. Such locals should be tracked under the same conditions as explicitly typed ones.

Tracker is a readonly field, so only the constructor can set it. The condition there requires a non-member, non-parameter, non-delegate variable, the tracking option on, usage comments not suppressed, and a VariableType that is a reference type but not a smart pointer. RefreshType later replaces VariableType with one built from the type table, yet nothing looks at that condition again. A local whose placeholder type fails the test stays untracked for good, even when the resolved type would pass it.

I want one rule applied at both moments, so the condition moves into a private method that the constructor and RefreshType both call. Repeating the long condition inside RefreshType would be shorter, but the two copies could drift apart. Tracker becomes a property with a private setter. Code that reads it compiles as before, and nobody outside could assign or pass the readonly field by ref anyway. The delegate test has to be made afresh on the rebuilt type, because a local that turns out to hold a delegate must stay untracked, just as one declared with a delegate type does.

Take a local whose type at construction is not a reference type, with tracking enabled, and let RefreshType resolve it to an ordinary class. Today Tracker is null after construction and still null after the refresh; with the new rule it is null first and a fresh UsageTracker afterwards. If the same local resolves to a value type such as Integer, IsReferenceType is presumably false and Tracker stays null in both cases.

An existing tracker is never replaced, so a refresh cannot discard recorded usages; nor is it dropped if the new type no longer qualifies, which is how things already stand. A tracker started late only sees references converted after the refresh, so it still has to be checked that types are refreshed before that pass. Tests should pin down the late class case, the late delegate case, a parameter that stays untracked, and that a tracker made at construction is the same instance after a refresh.

@@ -25,10 +25,10 @@
 	public readonly bool IsParamArray;
 	public readonly bool IsParameter;
 	/// <summary>
-	/// Records where a local reference-typed variable is used; it stays null unless every condition
-	/// in the constructor holds.
-	/// </summary>
-	public readonly UsageTracker Tracker;
+	/// Records where a local reference-typed variable is used; it stays null until every condition
+	/// in StartTrackingIfEligible holds, at construction or after RefreshType.
+	/// </summary>
+	public UsageTracker Tracker {get; private set;}
 	public TypeInfo VariableType {get; private set;}
 	public PointerKind Pointer {get; private set;}
 	public string NewName {get; private set;}
@@ -58,16 +58,20 @@
 		{
 			isDelegate = false;
 		}
+		StartTrackingIfEligible(isDelegate);
+	}
+	/// <summary>
+	/// Creates the Tracker when the current VariableType qualifies; an existing Tracker is kept,
+	/// together with the usages it has recorded.
+	/// </summary>
+	private void StartTrackingIfEligible(bool isDelegate)
+	{
 		// Tracking applies only to plain locals (not members, parameters or delegates) whose type
 		// is a reference type but not a smart pointer, and only when the options enable tracking
 		// without suppressing usage comments.
-		if (!IsMember && !IsParameter && !isDelegate && Options.Current.TrackVariableUsage && !Options.Current.SuppressUsageComments && !VariableType.IsSmartPointer && VariableType.IsReferenceType)
+		if (Tracker == null && !IsMember && !IsParameter && !isDelegate && Options.Current.TrackVariableUsage && !Options.Current.SuppressUsageComments && !VariableType.IsSmartPointer && VariableType.IsReferenceType)
 		{
 			Tracker = new UsageTracker();
-		}
-		else
-		{
-			Tracker = null;
 		}
 	}
 	/// <summary>
@@ -326,6 +330,9 @@
 				string typeName = TypeNames.Convert(sourceTypeName);
 				TypeModifierHelper.Normalize(ref typeModifiers, ref arraySuffix);
 				VariableType = new TypeInfo(sourceTypeName, typeName, typeModifiers, arraySuffix, false, false, false, false, new TypeReference(), false, false);
+				// The rebuilt type may qualify for usage tracking where the earlier one did not.
+				DelegateSignature signature;
+				StartTrackingIfEligible(VariableType.TryGetDelegateSignature(out signature));
 			}
 		}
 	}
